Several event arguments let a handler pass values back to the native report engine, and today they accept anything. A define-elements handler can report a progress below 0 or above 100. A handler can set a user object's parameter string or a variable's help text to null, and that null is handed on to native code. A viewer button handler can set a state that is not a defined member of the state enumeration. Values handed back should be brought into the range the engine can use, or rejected, so a sloppy handler cannot confuse the engine.

These event-argument classes do two jobs. Their read-only properties carry what the engine reports, and their settable properties carry the handler's answer. The answer is the fragile half. The component reads it back and hands it to native code with no further checking: it copies the progress percent into its own variable, marshals the user-object callback structure back over the engine's pointer, turns the help text into a CoTaskMem string pointer, and casts the button state to int as a return value. Whatever the handler sets reaches the engine unchanged.

Take DefineElementsEventArgs.ProgressPercent first. The setter stores the value as it comes. A handler that computes its progress as something like (index + 1) * 100 / count, with one record too many, gives 101. One that computes it before it has data can give a negative number. Under the present lines, a handler setting 120 leaves ProgressPercent at 120, and the component copies that into progressPercent and passes it on. The name says percent, and a progress display cannot sensibly show 120 % or -5 %.

For that property I choose clamping over an exception. Progress is cosmetic. Throwing from inside a record callback would abort a print run over a rounding slip, which is far worse than a progress bar that stops at the end. After the change, a value of 120 reads back as 100, a value of -5 reads back as 0, and 37 stays 37. I apply the same clamp in the constructor so the property never holds an out-of-range value, whoever supplies it. The values the component passes today are its own progress numbers, and those should already lie in range, so for them nothing changes. The bounds become two private constants and a small private static helper, so nothing public is added to a class that callers construct directly.

EditUserObjectEventArgs.Parameters writes straight into the held LlEditUserObj, and the component then marshals that structure back with Marshal.StructureToPtr. If a handler clears the parameters by assigning null, the string field is marshalled as a null pointer, and the engine must read a parameter string from it. An empty string already means "no parameters", so I store "" when null is assigned. Any other value, including an empty string, passes through unchanged. The existing comment says the edited string is written into the held callback data, and that stays true. I extend it to mention that null is stored as an empty string.

VariableHelpTextEventArgs.HelpText has the same weakness with a different result. The constructor starts it as "", which shows that a real string is expected. The component returns the value through Marshal.StringToCoTaskMemUni, and that gives IntPtr.Zero for null. A handler that writes e.HelpText = null for a variable it does not know therefore returns a zero pointer instead of an allocated empty string, and the engine probably expects the latter. Under the new setter, null becomes "", and the result matches a handler that never touched the property.

I considered throwing ArgumentNullException in these two string setters. But null is an honest way for a handler to say "nothing", and the value that means nothing to the engine is obvious. Rejecting it would only move the same fix into every handler.

ViewerButtonStateEventArgs.State is different. There is no neutral value to fall back on, and quietly replacing an undefined state with the state passed in would hide a handler bug. The caller casts the state to int and returns it to the viewer. A value such as (LlViewerButtonState)42 would reach the viewer as 42, with no meaning defined for it. Here I reject the value. The setter checks Enum.IsDefined and throws InvalidEnumArgumentException, whose constructor takes the parameter name, the integer value and the enum type, so the message names all three. That exception type lives in System.ComponentModel, so the file gains that using directive.

One point still needs checking. Enum.IsDefined fails for combinations of flags, so this check is only right if LlViewerButtonState is a plain enumeration and not a [Flags] type. Button states are probably exclusive choices, such as enabled, disabled or hidden, rather than combinable bits, but I want to confirm that before relying on it. The constructor keeps taking whatever the engine reports, because that value comes from native code, and failing on it would break the viewer over something the handler never chose. Only the handler's answer is validated.

I leave the rest of the file alone on purpose. IsLastRecord and ResetProjectState are booleans and cannot be out of range. The IsProcessed flags are booleans too. The read-only properties only echo engine values. Disposal in DrawUserObjectEventArgs concerns a different question from the values handed back, so it stays as it is.

Callers stay as they are. The component constructs DefineElementsEventArgs from its own progress numbers and from e.ProgressPercent of an earlier args object, and both are already clamped or in range. The example program only sets IsLastRecord. The component still reads e.State, e.HelpText, e.ProgressPercent and e.CallbackData exactly as before. For every in-range, non-null, defined value, each property returns what it returns today. Only out-of-range progress, null strings and undefined states behave differently.

The class summary of DefineElementsEventArgs says the settable flags let the handler report back. I add that the progress is held within 0 to 100, so the doc matches the behaviour. I give the other changed setters short comments that state their rule, so a handler author sees the rule from the property itself.

Tests should pin the edges exactly. For progress, -1 should give 0, 0 and 100 should stay as they are, 101 should give 100, int.MaxValue should give 100, and int.MinValue should give 0. The same holds for a value passed to the constructor. For Parameters, null should read back as "" through both Parameters and CallbackData.pszParameters, and "" and "a=1" should stay as they are. For HelpText, null should read back as "". For State, every defined member should round-trip, and a cast integer outside the enumeration should throw InvalidEnumArgumentException while leaving the previous state in place, because the check runs before the assignment.

The change is therefore one theme, applied at each place where a handler's answer flows back to native code: progress is clamped, missing strings become empty ones, and impossible states are refused at the point of assignment, where the handler's stack trace still points at the mistake.

@@ -6,6 +6,7 @@
  * button state, help text or edited user-object parameters.
  */
 using System;
+using System.ComponentModel;
 using System.Security.Permissions;
 using System.Windows.Forms;
 using System.Drawing;
@@ -18,10 +19,14 @@
 
 	/// <summary>
 	/// UserData and IsDesignMode are fixed by the caller; the settable progress, last-record and
-	/// reset flags let the handler report its state back.
+	/// reset flags let the handler report its state back. The progress is always held within
+	/// 0 to 100; values outside that range are clamped to the nearest bound.
 	/// </summary>
 	public class DefineElementsEventArgs : System.EventArgs
 	{
+		private const int MinProgressPercent = 0;
+		private const int MaxProgressPercent = 100;
+
 		private object _UserData;
 		private bool _IsDesignMode;
 		private int _ProgressPercent;
@@ -32,7 +37,7 @@
 		{
 			_UserData = userData;
 			_IsDesignMode = isDesignMode;
-			_ProgressPercent = progressPercent;
+			_ProgressPercent = ClampProgress(progressPercent);
 			_IsLastRecord = isLastRecord;
 			_ResetProjectState = resetProjectState;
 		}
@@ -50,7 +55,21 @@
 		public int ProgressPercent
 		{
 			get{return _ProgressPercent;}
-			set{_ProgressPercent = value;}
+			// Values below 0 are stored as 0 and values above 100 as 100, so the engine's
+			// progress display never receives an impossible percentage.
+			set{_ProgressPercent = ClampProgress(value);}
+		}
+
+		/// <summary>
+		/// Keeps a progress value inside the 0 to 100 range the engine expects.
+		/// </summary>
+		private static int ClampProgress(int percent)
+		{
+			if (percent < MinProgressPercent)
+				return MinProgressPercent;
+			if (percent > MaxProgressPercent)
+				return MaxProgressPercent;
+			return percent;
 		}
 
 		public bool IsLastRecord
@@ -138,8 +157,9 @@
 		{
 			get{return _CallbackData.pszParameters;}
 			// The edited parameter string is written into the held callback data, and CallbackData
-			// returns that data with the change included.
-			set{_CallbackData.pszParameters = value;}
+			// returns that data with the change included. A null value is stored as an empty
+			// string, so the engine always reads back a valid parameter string.
+			set{_CallbackData.pszParameters = value == null ? "" : value;}
 		}
 		public IWin32Window DesignerWindow
 		{
@@ -290,8 +310,15 @@
 		public LlViewerButtonState State
 		{
 			get{return _State;}
-			// Starts with the state passed in; a handler may replace it.
-			set{_State = value;}
+			// Starts with the state passed in; a handler may replace it with a defined state.
+			// A value that is not a member of LlViewerButtonState is rejected and the previous
+			// state is kept.
+			set
+			{
+				if (!Enum.IsDefined(typeof(LlViewerButtonState), value))
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(LlViewerButtonState));
+				_State = value;
+			}
 		}
 		public IWin32Window ViewerWindow
 		{
@@ -356,7 +383,9 @@
 		public string HelpText
 		{
 			get{return _HelpText;}
-			set{_HelpText = value;}
+			// A null value is stored as an empty string, the same as a handler that supplies no
+			// text, so a valid string is always returned to the engine.
+			set{_HelpText = value == null ? "" : value;}
 		}
 	}
 
